When a Web SSO call fails for a reason that has nothing to do with the user's account (an invalid cookie, a system fault, or something unexpected), neither the log entry nor the login error says which request was under way. The unexpected case even claims it was always a basic authentication request, which misleads anyone diagnosing a later step. Callers should be able to optionally name the request they are awaiting, and have that name appear in the log entry and the error message for those three failures. Callers that give no name must keep today's texts, and error types must not change.

ConvertWebSsoExceptions takes a task of any result type and a log, and nothing else. It therefore has no idea which Web SSO request it is awaiting. For faults about the user that hardly matters, but the last three handlers report trouble in the exchange itself, and there the missing fact is the first thing a reader of the log wants to know.

The cookie handler logs the fault's message and throws "Web SSO Invalid cookie fault."; the system fault handler does much the same with the detail text appended to the exception. The final handler goes further and states something it cannot know: its message says the failure happened while sending a basic authentication request. The method is generic, and the header comment speaks of next token, new PIN and final login steps, so the converter probably wraps more than the first request. A timeout in one of those would then be described wrongly.

Only the caller knows the answer, so the caller has to be able to say it. I add an optional last parameter, requestName, defaulting to null. Existing calls that pass only the log still compile, and the name is a short phrase such as "next token" that reads naturally inside a sentence.

I consider having the compiler fill in the calling member's name, which would need no work from callers. I reject it because it would change the message for every existing call at once, and it would put a method name into text that a login screen may well display. Deriving a name from the result type T has the same drawback, and two different requests could share a response type. An explicit phrase, given only where someone wants it, is more predictable.

The name appears in two forms. The cookie and system fault texts, and all three log entries, take a parenthesised label directly after the existing wording, built by one small helper that returns an empty string when there is no name. The unexpected-exception message already has a slot for the kind of request, so there the name replaces the words "basic authentication", and a constant holding those words fills the slot when no name is given. A null, empty or blank name counts as no name in both places, so a stray space cannot produce an empty pair of brackets.

Take a system fault whose detail message is "Backend down". Today the exception reads "Web SSO system fault: Backend down", and it still does when no name is passed. With "next token" as the name it becomes "Web SSO system fault (next token): Backend down". Now take a TimeoutException, which lands in the general handler. Today the message is "WebSSO Direct: Unexpected exception while sending WebSSO basic authentication request." whatever was being sent; with the same name it ends in "while sending WebSSO next token request.", and without one it is unchanged.

In the log calls the label goes in as a format argument and not into the format string. A name containing braces would otherwise be read as a placeholder and could make the formatting itself fail inside a handler. The cookie handler already passes the exception first and its text argument after it, so the other two calls follow that same shape. Its own format string gains a placeholder ahead of the existing one, which moves the fault message to the second position.

Some things deliberately stay put. The cookie and system faults keep LoginErrorType.Other, the general handler keeps Unknown and still passes the original exception along as the inner one, so code that decides by error type sees no difference. The system fault handler also keeps its tolerance of a missing Detail: with a name and no detail, the text simply ends after the colon that follows the label. I leave the account-related messages alone, since a locked account or a wrong password means the same thing whichever request reveals it. The header comment gains a sentence about the optional name.

Tests should feed the method faulted tasks and check the exact messages. For each of the three failures I want one case without a name, pinning today's text, and one with "next token". A blank name should match the unnamed case, and a name with braces should come through intact in the log entry. A system fault with a null Detail is worth covering together with a name, and the general case should also assert that the inner exception is the one thrown. Callers for the later login steps still have to be checked and given a name before they benefit.

@@ -4,7 +4,9 @@
  * ask for another authentication step (next token, new PIN, final login) become redirects that
  * carry the fault's SecurId state, and the rest become LoginException with a LoginErrorType. The
  * typed FaultException<T> handlers sit above the general Exception handler, which would otherwise
- * catch everything.
+ * catch everything. A caller may name the request it is awaiting; the failures that are not about
+ * the user's account (invalid cookie, system fault, anything unexpected) then carry that name in
+ * their log entry and in the exception message.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +19,21 @@
 {
     internal static class WebSsoExceptionConverter
     {
-        public static async Task<T> ConvertWebSsoExceptions<T>(this Task<T> task, ILog log)
+        // Used in the unexpected-exception message when the caller does not name the request.
+        private const string DefaultRequestName = "basic authentication";
+
+        /// <summary>
+        /// Awaits a Web SSO call and converts the exceptions it throws into login exceptions.
+        /// </summary>
+        /// <param name="task">The Web SSO call to await.</param>
+        /// <param name="log">Receives the failures that are not about the user's account.</param>
+        /// <param name="requestName">
+        /// Optional short phrase for the request being awaited, such as "next token". It is added to
+        /// the log entries and messages of invalid cookie, system fault and unexpected failures.
+        /// When it is null or blank, those texts do not mention a particular request, except that
+        /// the unexpected-exception message speaks of a basic authentication request.
+        /// </param>
+        public static async Task<T> ConvertWebSsoExceptions<T>(this Task<T> task, ILog log, string requestName = null)
         {
             try
             {
@@ -60,23 +76,33 @@
             }
             catch (FaultException<InvalidCookieFault> exception)
             {
-                log.ErrorFormat("Web SSO Invalid cookie fault: {0}", exception, exception.Detail.Message);
-                throw new LoginException("Web SSO Invalid cookie fault.", LoginErrorType.Other);
+                var requestLabel = FormatRequestLabel(requestName);
+                log.ErrorFormat("Web SSO Invalid cookie fault{0}: {1}", exception, requestLabel, exception.Detail.Message);
+                throw new LoginException("Web SSO Invalid cookie fault" + requestLabel + ".", LoginErrorType.Other);
             }
             catch (FaultException<SystemFault> exception)
             {
-                log.ErrorFormat("Web SSO system fault", exception);
+                var requestLabel = FormatRequestLabel(requestName);
+                log.ErrorFormat("Web SSO system fault{0}", exception, requestLabel);
                 // Detail may be null, so the null-conditional keeps building the message from
                 // throwing and leaves the text ending after the colon.
-                throw new LoginException("Web SSO system fault: " + exception.Detail?.Message, LoginErrorType.Other);
+                throw new LoginException("Web SSO system fault" + requestLabel + ": " + exception.Detail?.Message, LoginErrorType.Other);
             }
             catch (Exception exception)
             {
-                log.ErrorFormat("Unexpected exception on Web SSO request", exception);
+                log.ErrorFormat("Unexpected exception on Web SSO request{0}", exception, FormatRequestLabel(requestName));
                 // Anything not recognised above, such as transport or timeout errors, becomes a
                 // generic Unknown error with the original exception kept as the inner exception.
-                throw new LoginException("WebSSO Direct: Unexpected exception while sending WebSSO basic authentication request.", LoginErrorType.Unknown, exception);
+                var sentRequest = string.IsNullOrWhiteSpace(requestName) ? DefaultRequestName : requestName;
+                throw new LoginException("WebSSO Direct: Unexpected exception while sending WebSSO " + sentRequest + " request.", LoginErrorType.Unknown, exception);
             }
+        }
+
+        // Returns the request name in brackets with a leading space, ready to follow the name of a
+        // failure, or an empty string when there is no name so that the text stays as it is.
+        private static string FormatRequestLabel(string requestName)
+        {
+            return string.IsNullOrWhiteSpace(requestName) ? string.Empty : " (" + requestName + ")";
         }
     }
 }
